The XML side of the RemoveElectricVehicleNotificationMessage extensions is harder to use than the JSON side. Reading a message from a named property with only the name given does not compile, because the call is ambiguous, so callers must spell out a prefix they do not care about. There is also no way to read an element's own child elements as a list, although the JSON side can treat an element itself as the array. Both readings should work, with the same default prefix and namespace manager as the existing XML readings. Existing calls must keep their results.

The XML side has two methods called GetRemoveElectricVehicleNotificationMessageFromElement. One reads the element itself and takes an optional defaultPrefix and an optional nsmgr. The other takes a propertyName first and then the same two optional parameters. Each signature is reasonable alone, but together they collide as soon as a caller passes exactly one positional string.

Take the call element.GetRemoveElectricVehicleNotificationMessageFromElement("message"). Under the present lines the string fits the first method as defaultPrefix, with nsmgr left to its default, and it fits the second as propertyName, with both remaining parameters left to theirs. The string converts equally well to either parameter, and both candidates need default values filled in, so neither wins and the compiler rejects the call as ambiguous. The most natural way to ask for a named property is therefore the one form that cannot be written. A caller has to add a prefix or name the argument to get through.

The second gap is about lists. On the JSON side, GetRemoveElectricVehicleNotificationMessageArray(this JsonElement element) treats the element itself as the array. The XML list readings go through GetObjectArrayFromElement and TryGetObjectArrayFromElement, and both are handed a propertyName. Someone who already holds the wrapping XmlElement has to loop over its children and repeat the default handling by hand.

For the ambiguity I want a remedy that only adds. Making defaultPrefix and nsmgr required on the reading of the element itself would also separate the two methods, but it would break source that calls it with no arguments or with just one of them named. Instead I add an overload whose only parameter after the element is propertyName. When candidates are otherwise equal, C# prefers the one that needs no default values, so the lone string now selects this overload. It forwards to the full named reading with null for the prefix and the manager, and three arguments can match only that method.

With the new lines, the call with "message" looks up the property "message" with the prefix "ns" and the element's DefaultNamespaceManager. Nothing that compiles today changes meaning. A lone positional string was rejected before, so no code can rely on it being a prefix. A call that writes defaultPrefix by name still reaches the element's own reading, because the other two demand a propertyName. A call that writes only propertyName by name now binds to the short overload, which ends in the same lookup with the same defaults.

The list reading needs more thought about its name. Giving it the same name as the named list reading would put an optional prefix where that method takes a property name, and I would be rebuilding the trap I am removing. A separate name that mentions child elements avoids this and lets both namespace parameters stay optional, as they are elsewhere. Because someone coming from the JSON side would probably look for the same name, I point to the XML counterpart in the comment on the JSON reading.

For the body I walk from FirstChild through NextSibling and keep only nodes that are XmlElement. An XML element's children can include whitespace, comments and processing instructions, and none of those is an item. The shared helper takes a propertyName, so it does not obviously suit a reading without one, and I would rather not guess what it does with an empty or null name. The loop uses only the standard XML types and hands each item to the existing single-element reading, so a message from a list is built exactly as a message read alone with the same prefix and manager.

Suppose the wrapper is items, holding a comment, two item elements and some indentation. Today the only reading that needs no property name passes the whole items element to the message constructor and returns one message for it. The new reading returns two messages in document order and skips the comment and the whitespace. An items element without child elements gives an empty list rather than null, which lets a caller iterate without a check. The reading takes every child element whatever its name, so a wrapper that mixes items with other elements is not a suitable input, and the summary says that each child element becomes one message.

The namespace defaults also have to be settled for the list. I resolve the prefix and the manager once from the wrapping element and pass them to every item. That matches the named list reading, where the defaults are resolved once and given to each lambda call. Resolving them per item would do the work repeatedly and could give items in one list different managers. A manager the caller supplies is passed on untouched.

The literal "ns" already stands in five places, and the list reading would make a sixth. Since the point of this work is that all XML readings agree on their defaults, I give the prefix one private constant and let every reading use it. The value stays "ns" and the fallback expressions are otherwise the same, so this part is invisible to callers. I leave the manager fallback as it is, since it is a call on the element rather than a value that could drift.

One comment needs care. The TryGet reading says that, unlike the Get overloads, it has no trailing exclamation mark. The short Get overload has none either, so the comment should compare itself with the Get overload that performs the lookup. The JSON methods themselves do not change; the notification dispatch in NotificationMessageJsonSerializer calls the single-element JSON reading, and that call behaves as before.

A test should first contain the call with just a property name, since compiling is half of what it proves, and compare its result with the same call given "ns" explicitly. For lists, it should cover a wrapper with two items separated by whitespace and a comment, checking both count and order, and an empty wrapper that yields an empty list. A further case with a custom prefix and manager should pin down that both reach the items.

@@ -4,7 +4,9 @@
  * the message's internal constructors. The JSON side passes a static factory lambda to the shared
  * GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers. The XML side does the
  * same with the FromElement helpers and first resolves a null prefix to "ns" and a null namespace
- * manager to the element's DefaultNamespaceManager.
+ * manager to the element's DefaultNamespaceManager. The one exception is the XML list that is read
+ * from an element's own children: it resolves the same defaults, but it walks the child nodes
+ * directly instead of calling a helper, because there is no property to look up.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -46,7 +48,8 @@
         public static IReadOnlyList<RemoveElectricVehicleNotificationMessage> GetRemoveElectricVehicleNotificationMessageArray(this JsonElement element)
         {
             // This overload treats the element itself as the array, and each item goes through the
-            // same single-element factory.
+            // same single-element factory. The XML counterpart has a name of its own:
+            // GetRemoveElectricVehicleNotificationMessageArrayFromChildElements.
             return element.GetObjectArray(static (jsonElement) => jsonElement.GetRemoveElectricVehicleNotificationMessage());
         }
 
@@ -67,6 +70,9 @@
 
     public static class RemoveElectricVehicleNotificationMessageXmlSerializer
     {
+        // Every XML reading falls back to this prefix when the caller passes none.
+        private const string DefaultPrefix = "ns";
+
         /// <summary>
         /// Omitting both optional arguments means the prefix "ns" and the element's
         /// DefaultNamespaceManager are used.
@@ -74,7 +80,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RemoveElectricVehicleNotificationMessage GetRemoveElectricVehicleNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            return new RemoveElectricVehicleNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+            return new RemoveElectricVehicleNotificationMessage(xmlElement, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager());
+        }
+
+        /// <summary>
+        /// Reads the message from the named property with the default prefix and the element's
+        /// DefaultNamespaceManager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static RemoveElectricVehicleNotificationMessage GetRemoveElectricVehicleNotificationMessageFromElement(this XmlElement xmlElement, string propertyName)
+        {
+            // A lone string also fits the overloads before and after this one. This one needs no
+            // default values, so the compiler prefers it and the call is not ambiguous.
+            return xmlElement.GetRemoveElectricVehicleNotificationMessageFromElement(propertyName, null, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -83,15 +101,15 @@
             // The resolved prefix and manager are passed on to the lambda. The null-conditional
             // call yields null for a null element, and the trailing ! only silences the nullable
             // warning on the result.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr))!;
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr))!;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RemoveElectricVehicleNotificationMessage TryGetRemoveElectricVehicleNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // Unlike the Get overloads, this one has no trailing !, so the nullable result of the
-            // lambda flows through unchanged.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr));
+            // Unlike the Get overload that performs the lookup, this one has no trailing !, so the
+            // nullable result of the lambda flows through unchanged.
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -99,7 +117,35 @@
         {
             // The same prefix and manager defaults apply to each array item, because they are
             // resolved once and passed to every lambda call.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr))!;
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr))!;
+        }
+
+        /// <summary>
+        /// Treats the element itself as the list: each child element becomes one message, in
+        /// document order. An element without child elements gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from the list readings that take a property name, because an optional
+        /// prefix in the same position could not be told apart from that name.
+        /// </remarks>
+        public static IReadOnlyList<RemoveElectricVehicleNotificationMessage> GetRemoveElectricVehicleNotificationMessageArrayFromChildElements(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Both defaults are resolved once from the wrapping element, so all items share them.
+            var itemPrefix = defaultPrefix ?? DefaultPrefix;
+            var itemNsmgr = nsmgr ?? xmlElement.DefaultNamespaceManager();
+            var messages = new List<RemoveElectricVehicleNotificationMessage>();
+
+            for (XmlNode? node = xmlElement.FirstChild; node is not null; node = node.NextSibling)
+            {
+                // Whitespace, comments and processing instructions are child nodes too, but they
+                // are not items.
+                if (node is XmlElement item)
+                {
+                    messages.Add(item.GetRemoveElectricVehicleNotificationMessageFromElement(itemPrefix, itemNsmgr));
+                }
+            }
+
+            return messages;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -107,7 +153,7 @@
         {
             // This is the TryGet array form; it uses the same resolved defaults and the same
             // element factory as the overloads above.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr))!;
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement?.GetRemoveElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr))!;
         }
     }
 }
